The test for the transaction templates stops once the typed texts are found in the saved configuration. Nothing checks that the configure dialog, opened again on that configuration, shows each transaction its own stored template, or that replacing one leaves the others alone. A project administrator returning to the dialog depends on both, so the test should cover a second visit too.

EachTransactionKeepsTheTemplateTypedForIt opens the configure dialog on the Demo project, selects the second tab, types into txtTemplate and compares TemplateNew, TemplateResolve and TemplateAssign of the reread configuration with "Found by $U", "Fixed by $U" and an empty string. That covers only the way from the text box to the file. The dialog always starts there from a project whose templates nobody has typed yet, so the way back, from stored templates to the text box, is never exercised. A dialog that opened with a blank box, or showed one transaction's text under another, would pass.

The second visit belongs in the same test, because the first visit has just produced the stored state it needs: two different texts and one empty one. I could fill the three template properties directly and save them, but then the test would no longer follow what a user does, which is to come back to their own earlier work. Opening the dialog on its templates takes several statements, and both visits need exactly the same ones, so I put them in a small static helper, OpenTemplates, which returns the shown dialog with the second tab selected. Each visit still fetches its own txtTemplate, since the box belongs to one dialog instance. The first dialog is closed before the second opens, so that only one is in play.

With the stored values above, the present test ends at the comparison and says nothing about a reopened dialog. Under the new lines the reopened box must read "Found by $U" straight away, then "Fixed by $U" once optResolve is checked. Typing "Closed by $U" over it and checking optAssign must show an empty box, and after OK the reread configuration must hold "Found by $U", "Closed by $U" and an empty string. If the dialog came up blank, the first of these checks would fail at once; if the replacement leaked into Assign, the empty-box check would catch it before anything is saved.

The empty template is the case worth keeping in the sequence. Going from Resolve to Assign is where stale text would most easily remain in the shared box, so I check the box itself there and not just the saved value. Expecting the New text right after opening rests on the dialog starting on that transaction, which the first visit already relies on when it types "Found by $U" before choosing anything.

I leave the dialog on Assign when OK is clicked. Whether text typed for the transaction still selected at that moment is stored is a separate question; it probably is, but that has to be checked in the dialog's own code before a test asserts it. The existing comparison of the first visit stays exactly as it is, and only the test class is touched, so the program behaves as before.

@@ -369,8 +369,11 @@
 			Assert.Equal(2, Project.GetProjectConfiguration("Demo").ProblemReportConfiguration.FieldsRevision);
 		}
 
-		[Fact]
-		public void EachTransactionKeepsTheTemplateTypedForIt()
+		/// <summary>
+		/// The configure dialog opened on the project's stored configuration, with the templates
+		/// in view.
+		/// </summary>
+		static frmConfigureProject OpenTemplates()
 		{
 			frmConfigureProject configure = new frmConfigureProject();
 			configure.ProjectConfiguration = Project.GetProjectConfiguration("Demo");
@@ -378,6 +381,13 @@
 			Infragistics.Win.UltraWinTabControl.UltraTabControl tabs = Get<Infragistics.Win.UltraWinTabControl.UltraTabControl>(configure, "ultraTabControl1");
 			// The templates are on the second tab.
 			tabs.SelectedTab = tabs.Tabs[1];
+			return configure;
+		}
+
+		[Fact]
+		public void EachTransactionKeepsTheTemplateTypedForIt()
+		{
+			frmConfigureProject configure = OpenTemplates();
 			TextBox template = Get<TextBox>(configure, "txtTemplate");
 			// One text box serves all transactions; checking another radio button stores the text
 			// typed for the one selected before and shows the new one's template.
@@ -390,6 +400,22 @@
 			// Assign was never typed into, so its template stays empty rather than taking over the
 			// Resolve text.
 			Assert.Equal(new[] { "Found by $U", "Fixed by $U", "" }, new[] { saved.TemplateNew, saved.TemplateResolve, saved.TemplateAssign });
+			configure.Close();
+
+			// Opened again, the dialog starts on the same transaction as before and shows each one
+			// its stored template.
+			configure = OpenTemplates();
+			template = Get<TextBox>(configure, "txtTemplate");
+			Assert.Equal("Found by $U", template.Text);
+			Get<RadioButton>(configure, "optResolve").Checked = true;
+			Assert.Equal("Fixed by $U", template.Text);
+			template.Text = "Closed by $U";
+			Get<RadioButton>(configure, "optAssign").Checked = true;
+			Assert.Equal("", template.Text);
+			Get<Button>(configure, "buttonOK").PerformClick();
+			// Only the template typed over changes; the other two stay as they were stored.
+			saved = Project.GetProjectConfiguration("Demo");
+			Assert.Equal(new[] { "Found by $U", "Closed by $U", "" }, new[] { saved.TemplateNew, saved.TemplateResolve, saved.TemplateAssign });
 		}
 
 		[Fact]
